The example's shell is unforgiving to whoever types into it. A command with a missing argument ("wait", "drag 0 0") or a malformed one ("wait soon", "click Play x", "key Spce") throws straight out of Execute instead of saying what went wrong. "unknown command" gives no hint of what the commands are, and nothing lists them or their arguments. The shell should explain every such mistake in a short line that shows the command's expected form, and it should accept a "help" command that lists every command with its arguments and purpose. A click count below 1 should be refused rather than quietly treated as 1.

Execute splits the line into words and switches on the first one. Every case reads its arguments directly with w[1] to w[4], float.Parse, int.Parse or Enum.Parse, and nothing guards any of it. "wait" on its own therefore throws IndexOutOfRangeException from w[1]. "wait soon" throws FormatException from float.Parse. "key Spce" throws ArgumentException from Enum.Parse. None of these is caught in Execute, so they reach whatever loop drives the shell. The program's main loop just calls shell.Execute(line) and breaks when it returns false, so a typo probably ends the session with a stack trace. The one friendly message is "unknown command: " plus the word, and it does not say what the known commands are.

I want one description of each command that all of this text comes from: its name, how many arguments it needs, how the arguments read, and one line on what it does. A small nested Command class and a static Commands table hold that. From the table, Execute can look the word up before the switch. An unknown word gets "unknown command: X (help lists the commands)". A known word with too few words after it gets "usage: wait <seconds>". The new "help" case prints the whole table with the usages padded to a column. The table also replaces the default branch of the switch, because an unknown word never reaches the switch any more.

I check only the minimum count, not a maximum. Today extra words are silently ignored, for example "release now". Rejecting them would break lines that work now, and this change is about explaining failures, not about tightening what passes.

Malformed values need a different treatment from missing ones. My first idea is to wrap the switch in a catch for FormatException and ArgumentException and print the usage. That is too broad. Send calls target.SendMessage, and Click invokes button handlers, so game code runs inside the switch, and a FormatException thrown by the game would then be blamed on the user's typing. So the parsing helpers raise their own small BadArgument exception, and only that is caught. F becomes TryParse-based with the same NumberStyles.Float | NumberStyles.AllowThousands and invariant culture that float.Parse(s, Invariant) uses. It keeps its name and the accepted inputs stay exactly as before. A new Count helper takes over the int.Parse for click, using the same current-culture int.TryParse. A Key helper uses Enum.TryParse<KeyCode>, which is case-sensitive and accepts numeric values just as Enum.Parse(typeof(KeyCode), ...) does.

The catch prints the helper's message followed by "; usage: " and the command's usage. "wait soon" then gives "soon is not a number; usage: wait <seconds>". "key Spce" gives "no key Spce; usage: key <KeyCode>".

The order of evaluation matters. C# evaluates call arguments before the call, so in "drag 0 0 1 x" all four F calls run before Drag. The bad fourth value throws before Engine.MouseHeld is set or any frame runs. A rejected command therefore never half-happens. The same holds for click, where Count(w[2]) runs before Click, and for key, where Key(w[1]) runs before Engine.PressKey.

Counts below 1 are the one deliberate change in accepted input. Today "click Play 0" computes Skip(-1), which skips nothing and clicks the first button, so a typo silently does something. "click Play -3" does the same. Count refuses them with "0 is not a count from 1; usage: click <button> [n]". The tests reach Click through Play with their own n and never through Execute, so they are unaffected. Their calls to Wait, Press, Release, Send and Screen do not touch the parsing either.

Return values keep their meaning. Unknown words, short lines and bad arguments all return !Engine.QuitRequested, as the old default branch did, so the driving loop goes on. "quit" still returns false from inside the switch. No engine frame runs for a rejected line, because the frames happen only inside the cases.

Help is text for a person, so I build it as a string and write it with Console.Write, as "screen" does, rather than writing line by line from inside the table code. The longest usage, "send <object> <method> [argument]", is 33 characters, so padding to 36 keeps the descriptions in one column with a little space. The descriptions stick to what the cases plainly do. For example, drag "presses at one world point, moves to the other and lets go", which matches the existing comments on Drag and Press. The key line just says it presses a key, because how long Engine holds it is defined elsewhere and probably not something to promise here.

The switch itself keeps every case and the order of its calls. Only the argument parsing in wait, click, drag, press and key moves to the helpers, and the body gains one level of indentation for the try.

A test should pin down a few cases. "wait" alone prints "usage: wait <seconds>" and returns true without advancing frames. "click X 0" prints the count message and clicks nothing. "drag 0 0 1 x" leaves Engine.MouseHeld false. "help" prints one line per command, starting with "wait <seconds>". "wait 0.5" still runs the same number of frames as before. "frobnicate" prints the unknown-command line with its hint and still returns true.

@@ -12,28 +12,102 @@
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    // A command's words as help and the error messages show them.
+    class Command
+    {
+        public readonly string Name, Arguments, Description;
+        public readonly int Required;
+
+        public Command(string name, int required, string arguments, string description)
+        {
+            Name = name;
+            Required = required;
+            Arguments = arguments;
+            Description = description;
+        }
+
+        public string Usage { get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; } }
+    }
+
+    static readonly Command[] Commands =
+    {
+        new Command("wait", 1, "<seconds>", "runs frames for that long"),
+        new Command("click", 1, "<button> [n]", "clicks the n-th active button so named"),
+        new Command("drag", 4, "<x1> <y1> <x2> <y2>", "presses at one world point, moves to the other and lets go"),
+        new Command("press", 4, "<x1> <y1> <x2> <y2>", "presses at one world point and moves to the other, still holding"),
+        new Command("release", 0, "", "lets go of the mouse"),
+        new Command("key", 1, "<KeyCode>", "presses a key"),
+        new Command("send", 2, "<object> <method> [argument]", "sends a message as the Android side does"),
+        new Command("screen", 0, "", "prints the scene's texts, fills, animations and sprites"),
+        new Command("help", 0, "", "lists these commands"),
+        new Command("quit", 0, "", "ends the program"),
+    };
+
+    // Thrown for an argument that does not fit its command; shown with the command's usage.
+    class BadArgument : Exception
+    {
+        public BadArgument(string message) : base(message) { }
+    }
+
     // Runs one command; false ends the program.
     public bool Execute(string line)
     {
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
-        switch (w[0])
+        Command command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null)
         {
-            case "wait": Wait(float.Parse(w[1], Invariant)); break;
-            case "click": Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
-            case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
-            case "press": Press(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
-            case "release": Release(); break;
-            case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Frame(); break;
-            case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
-            case "screen": Console.Write(Screen()); break;
-            case "quit": return false;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
+            Console.WriteLine("unknown command: " + w[0] + " (help lists the commands)");
+            return !Engine.QuitRequested;
+        }
+        if (w.Length - 1 < command.Required)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return !Engine.QuitRequested;
+        }
+        try
+        {
+            switch (w[0])
+            {
+                case "wait": Wait(F(w[1])); break;
+                case "click": Click(w[1], w.Length > 2 ? Count(w[2]) : 1); break;
+                case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
+                case "press": Press(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
+                case "release": Release(); break;
+                case "key": Engine.PressKey(Key(w[1])); Engine.Frame(); break;
+                case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+                case "screen": Console.Write(Screen()); break;
+                case "help": Console.Write(Help()); break;
+                case "quit": return false;
+            }
+        }
+        catch (BadArgument e)
+        {
+            Console.WriteLine(e.Message + "; usage: " + command.Usage);
         }
         return !Engine.QuitRequested;
     }
 
-    static float F(string s) { return float.Parse(s, Invariant); }
+    static float F(string s)
+    {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value)) throw new BadArgument(s + " is not a number");
+        return value;
+    }
+
+    static int Count(string s)
+    {
+        int value;
+        if (!int.TryParse(s, out value) || value < 1) throw new BadArgument(s + " is not a count from 1");
+        return value;
+    }
+
+    static KeyCode Key(string s)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(s, out key)) throw new BadArgument("no key " + s);
+        return key;
+    }
 
     public void Wait(float seconds)
     {
@@ -89,6 +163,14 @@
         Engine.Frame();
     }
 
+    // Every command with its arguments and what it does, one to a line.
+    static string Help()
+    {
+        var s = new StringBuilder();
+        foreach (Command c in Commands) s.Append(c.Usage.PadRight(36) + c.Description + "\n");
+        return s.ToString();
+    }
+
     public string Screen()
     {
         var s = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
